When the host cannot create a native line segment, `DrawLine` falls back to filled rectangles. That fallback only handles vertical and horizontal lines. A sloped line turns into a full-length horizontal bar at the height of its upper end, so diagonal strokes (for example those drawn in the info block) come out in the wrong place and at the wrong angle.

The fallback should trace the actual path from the start point to the end point, with roughly the requested stroke width. Vertical and horizontal lines should keep rendering exactly as they do now.

Today `DrawLine` tries `CreateLineSegment` and, if anything in that block throws, falls back to axis-aligned geometry. It takes `left`, `right`, `bottom` and `top` from the two endpoints. If `right - left` is under 0.0001 it draws a vertical bar of the given width centred on x. In every other case it draws a horizontal bar from `left` to `right`, centred on `top`.

The comment above the fallback states this openly, but the behaviour is still wrong for any line with a real slope. Take (0,0) to (10,5) with width 1. The fallback produces a rectangle from x 0 to 10 whose upper edge is 5.5, since `top + width / 2.0` is passed and `CreateFilledRect` subtracts the height of 1. So it covers y from 4.5 to 5.5. None of that lies on the line except near its upper endpoint. The cause is simply that the non-vertical branch discards the slope.

A single rotated rectangle or a polygon would be the natural fix. However, the only drawing primitives this part of the bridge already relies on in its fallback path are `CreateRectangle` through `CreateFilledRect`. The whole point of the fallback is to avoid host calls that might not be available. I therefore approximate a sloped line as a staircase of small filled rectangles, built only with `CreateFilledRect`.

The line is split into equal steps along its length, roughly one step per stroke width. The count is capped by a class constant so a very long or very thin line cannot flood the layer with shapes. A width of zero is guarded so the division stays finite.

Each step's rectangle is the bounding box of its sub-segment, widened by the stroke width across the minor axis. For a mostly horizontal line, the step spans its x range exactly. Its height is the sub-segment's rise plus `width`, centred so that half the width sits above the higher point and half below the lower one. A mostly vertical line is handled the same way with the axes swapped. Adjacent steps share their boundary on the major axis, so the trace has no gaps.

Under the new lines the same (0,0) to (10,5), width 1 example has length about 11.18, which gives 12 steps along x. Each step is about 0.833 wide and rises about 0.417. The first rectangle runs from x 0 to 0.833, with its upper edge at 0.417 + 0.5 = 0.917 and a height of 1.417, reaching down to -0.5. The last one ends at x 10, with its upper edge at 5.5. Together they follow the diagonal.

Axis-aligned lines keep their exact current output. The vertical test on `right - left` is unchanged. I add a matching test on `top - bottom` under 0.0001, which leads to the same horizontal-bar call as before. A line with a y difference below that threshold is therefore still drawn as one bar centred on the higher y, exactly as today. Only lines where both differences reach 0.0001 take the new stepped path.

Because `DrawLine` returns nothing and callers ignore its shapes, emitting several rectangles instead of one does not affect them. The header comment says the fallback is "a thin filled rectangle", and the inline comment says other lines become a horizontal bar. Both become false, so I correct them.

A test should pin three things down. First, vertical and horizontal fallbacks still produce one rectangle with the same coordinates as now. Second, a diagonal line produces rectangles whose union runs from the start point to the end point, not a bar at the upper y. Third, a zero or tiny width yields a bounded number of steps.

@@ -1,8 +1,9 @@
 /*
  * Draws lines and double triangular flags onto a host layer through late-bound calls. A line first
  * tries a native line segment with no fill and an outline. If that throws, it falls back to a thin
- * filled rectangle. A double flag adds two triangles to a barcode group, one behind the other
- * along the given direction.
+ * filled rectangle for axis-aligned lines, or a staircase of small filled rectangles that traces a
+ * sloped line. A double flag adds two triangles to a barcode group, one behind the other along the
+ * given direction.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     internal sealed partial class CorelHostBridge : IHostBridge
     {
+        private const int MaxFallbackLineSteps = 256;
+
         private void DrawLine(dynamic layer, double x1, double y1, double x2, double y2, double width, dynamic color)
         {
             try
@@ -23,9 +26,9 @@
             {
             }
 
-            // The fallback only spans axis-aligned extents. A line whose x difference is under
-            // 0.0001 becomes a vertical bar centred on x. Any other line becomes a horizontal bar
-            // centred on the higher y.
+            // A line whose x difference is under 0.0001 becomes a vertical bar centred on x. A line
+            // whose y difference is under 0.0001 becomes a horizontal bar centred on the higher y.
+            // Any other line is traced by a staircase of small rectangles along its path.
             double left = Math.Min(x1, x2);
             double right = Math.Max(x1, x2);
             double bottom = Math.Min(y1, y2);
@@ -36,7 +39,39 @@
                 return;
             }
 
-            CreateFilledRect(layer, left, top + width / 2.0, right - left, width, color);
+            if (Math.Abs(top - bottom) < 0.0001)
+            {
+                CreateFilledRect(layer, left, top + width / 2.0, right - left, width, color);
+                return;
+            }
+
+            DrawSteppedLineFallback(layer, x1, y1, x2, y2, width, color);
+        }
+
+        private void DrawSteppedLineFallback(dynamic layer, double x1, double y1, double x2, double y2, double width, dynamic color)
+        {
+            // One step per stroke width along the line, capped so thin or long lines stay bounded.
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            int steps = (int)Math.Ceiling(length / Math.Max(width, 0.0001));
+            steps = Math.Max(1, Math.Min(steps, MaxFallbackLineSteps));
+            bool mostlyHorizontal = Math.Abs(dx) >= Math.Abs(dy);
+            for (int i = 0; i < steps; i++)
+            {
+                double ax = x1 + dx * i / steps;
+                double ay = y1 + dy * i / steps;
+                double bx = x1 + dx * (i + 1) / steps;
+                double by = y1 + dy * (i + 1) / steps;
+                if (mostlyHorizontal)
+                {
+                    CreateFilledRect(layer, Math.Min(ax, bx), Math.Max(ay, by) + width / 2.0, Math.Abs(bx - ax), Math.Abs(by - ay) + width, color);
+                }
+                else
+                {
+                    CreateFilledRect(layer, Math.Min(ax, bx) - width / 2.0, Math.Max(ay, by), Math.Abs(bx - ax) + width, Math.Abs(by - ay), color);
+                }
+            }
         }
 
         private object CreateFilledRect(dynamic layer, double left, double top, double width, double height, dynamic color)
